Restoring a display snapshot wipes the current screens before it has checked that the archive can actually be loaded. If a screen entry is missing or does not parse, or the model fails to build, restore stops halfway. The display manager is then left with some rebuilt screens, none of the old ones, and a current screen that may no longer exist. The same happens when the index names a current screen that the archive does not contain.

Restore should check the whole archive and build every screen before it replaces anything. A broken snapshot must fail with a clear message and leave the running display untouched.

Restore works in a fixed order. It opens the archive, parses index.json and compares the saved width and height with the live size. Then it clears `toolkit.Screens`. Only after that does it walk `snapshot.Screens`, and for each id it calls `CreateFrom`, populates the model from `{id}.json` and adds it. The only check made before the clear is the size check. Anything that goes wrong inside the loop happens after the old models are gone.

Two kinds of input show the problem. Take an index listing screens 3 and 5 in an archive that has 3.json but no 5.json. Today the manager is cleared, screen 3 is rebuilt and added, and then reading 5.json fails in whatever way `ReadTextEntry` fails on a missing entry. The manager is left holding only screen 3, with no matching current screen restored. Now take an index whose `CurrentScreen` is 7 while the screens are 3 and 5. Both models are rebuilt, and then `RestoreCurrent` receives a `DisplayableHandle(7)` that points at nothing in the new table. A malformed `{id}.json` that makes `PopulateObject` throw behaves like the first case. A literal `null` index makes the `!` on the deserialized snapshot a lie, so the failure is a null reference on `snapshot.Width`.

I want restore to validate first and commit last. The size check already follows that idea, and its comment promises that it throws "before any screen is touched". I am extending the same guarantee to everything else that can fail. The new order is: parse the index and reject it if it has no screen table. Check the size as before. Check that a non-negative `CurrentScreen` is one of the listed ids. Read every screen entry's text. Build and populate every model into a local list. Only then clear `toolkit.Screens`, add the staged models under their archive ids and call `RestoreCurrent`.

The code offers a cheaper alternative: keep the loop as it is and wrap it so that the old models are put back on failure. That needs a copy of the old dictionary and a restore path that must itself not fail. It would also briefly expose the half-built state to anything that looks at `Screens` in between. Building into a local collection needs no rollback at all, because nothing shared changes until the last step. The rebuilt models are staged with a LINQ `Select` into tuples. That way I never have to spell out the model type, and the later `Screens.Add` calls look exactly as they do today. This means adding a `System.Linq` import.

For missing entries I use `ZipArchive.GetEntry` from the standard library and throw `InvalidDataException` naming the entry. I do not rely on whatever `ReadTextEntry` does with a name that is absent. `InvalidDataException` already lives in `System.IO`, which the file imports. It describes a malformed archive, which is distinct from the `InvalidOperationException` the size check throws when the archive is fine but the screen has the wrong shape. That size exception and its text stay exactly as they are. All entry texts are read before `CreateFrom` is called even once. A missing entry therefore never causes a Java-side model to be created for nothing.

Take and Restore each spell the entry names on their own: "index.json" and `$"{id}.json"`. The new error messages name the entry, so I move both names into one private constant and one private helper and use them on both sides. The text is unchanged, so archives written before and after stay identical. The snapshot manager, which reads "index.json" by that literal name elsewhere, keeps working.

There are edge cases. A `CurrentScreen` of -1, or any other negative value, still means that no screen is current. The validation uses the same `>= 0` test as the `RestoreCurrent` line, so the two agree. An empty `Screens` table with `CurrentScreen` -1 still restores to an empty manager. An empty table with a current id of 0 is now rejected instead of restoring a dangling handle. If `CreateFrom` or `PopulateObject` throws halfway through staging, the models already built are simply dropped without `Dispose`. That is the same treatment the old models already receive on a successful restore, so it brings no new kind of leak. The manager keeps its previous screens and its previous current screen.

One assumption still has to be checked. `CreateFrom` is now called for every screen while the old models are still in `toolkit.Screens`. The file adds the result to `Screens` itself, so `CreateFrom` probably only builds a model and does not consult or change the table. If it did, staging would need another look.

Callers will notice three things. Snapshots that used to leave the manager half-restored now throw `InvalidDataException` and leave it intact. A missing index.json or a `null` index now throws `InvalidDataException` instead of whatever it threw before. An index whose current screen is absent is now refused. `Take` writes the same entries as before. The stream overload and the `ISnapshotDataProvider` overload keep their signatures. The header comment describes Restore as rebuilding and showing in one pass, so I rewrite that part to describe the check-then-replace order.

On the two examples, the new code behaves as follows. The archive missing 5.json throws "Display snapshot has no "5.json" entry." before `Screens.Clear()`. `Screens` still holds whatever it held, and `CreateFrom` is never called. The archive with `CurrentScreen` 7 and screens 3 and 5 throws "Screen 7 is marked as current, but the snapshot does not contain it." before any screen entry is read. A well-formed archive with screens 3 and 5 and current 5 ends exactly as today. `Screens` holds freshly populated models under 3 and 5, and `RestoreCurrent` receives a handle for 5.

Tests should cover each of these cases with a manager that already holds screens. After a failed restore, they should assert that the same model instances and the same current screen are still present. There should also be a round trip through `Take` and `Restore` that ends with the same ids and current screen. One test should confirm that a -1 current screen restores with no current screen. A size mismatch should still throw `InvalidOperationException`, with `CreateFrom` never reached.

@@ -3,13 +3,17 @@
  * index.json with the current screen id, the shown flag, the display size and each screen's type
  * and Java model index. It then writes one {id}.json per screen holding the serialized model; for
  * screens 3 and 5 with 5 current, the archive holds index.json, 3.json and 5.json, and
- * CurrentScreen is 5. Restore rebuilds every model through CreateFrom, fills it from its entry and
- * shows the stored current screen without queuing events.
+ * CurrentScreen is 5. Restore first checks the archive: the display size, that every listed
+ * screen has its entry and that the current screen is one of them. It then builds every model
+ * through CreateFrom and fills it from its entry. Only when all of them succeed does it replace
+ * the manager's screens and show the stored current screen without queuing events, so a broken
+ * archive leaves the manager as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using MahoLator.Game.Graphics.Lcdui.Screens;
 using MahoLator.Game.Ui.Runner.Snapshots;
@@ -57,18 +61,22 @@
         // leaveOpen is true, so the caller's stream stays usable after the archive is finished.
         using var zip = new ZipArchive(s, ZipArchiveMode.Create, true, Encoding.UTF8);
 
-        zip.AddTextEntry("index.json", JsonConvert.SerializeObject(snapshot));
+        zip.AddTextEntry(IndexEntryName, JsonConvert.SerializeObject(snapshot));
 
         foreach (var (id, t) in screensRaw)
         {
-            zip.AddTextEntry($"{id}.json", t);
+            zip.AddTextEntry(ScreenEntryName(id), t);
         }
     }
 
     public static void Restore(this DisplayManager toolkit, Stream data)
     {
         using var zip = new ZipArchive(data, ZipArchiveMode.Read, false, Encoding.UTF8);
-        var snapshot = JsonConvert.DeserializeObject<DisplaySnapshot>(zip.ReadTextEntry("index.json"))!;
+        var snapshot = JsonConvert.DeserializeObject<DisplaySnapshot>(ReadRequiredEntry(zip, IndexEntryName));
+        if (snapshot?.Screens == null)
+        {
+            throw new InvalidDataException("Display snapshot index has no screen table.");
+        }
 
         var size = toolkit.Size.Value;
         // Restoring requires the exact saved width and height; a 240x320 snapshot on a 320x240
@@ -78,13 +86,31 @@
             throw new InvalidOperationException($"Screen is {size.X}x{size.Y}. It must be {snapshot.Width}x{snapshot.Height} to load this snapshot. Restore the size.");
         }
 
+        if (snapshot.CurrentScreen >= 0 && !snapshot.Screens.ContainsKey(snapshot.CurrentScreen))
+        {
+            throw new InvalidDataException($"Screen {snapshot.CurrentScreen} is marked as current, but the snapshot does not contain it.");
+        }
+
+        // Every entry is read and every model is built and filled before the manager is touched,
+        // so a missing or malformed entry throws while the current screens are still in place.
+        var screensRaw = new Dictionary<int, string>();
+        foreach (var id in snapshot.Screens.Keys)
+        {
+            screensRaw.Add(id, ReadRequiredEntry(zip, ScreenEntryName(id)));
+        }
+
+        var restored = snapshot.Screens.Select(pair =>
+        {
+            var newModel = toolkit.CreateFrom(pair.Value.Model, pair.Value.Type);
+            JsonConvert.PopulateObject(screensRaw[pair.Key], newModel);
+            return (Id: pair.Key, Model: newModel);
+        }).ToList();
+
         // Existing models are dropped without Dispose, and the archive's ids are reused as keys,
         // so handles carrying those ids resolve to the rebuilt models.
         toolkit.Screens.Clear();
-        foreach (var (id, model) in snapshot.Screens)
+        foreach (var (id, newModel) in restored)
         {
-            var newModel = toolkit.CreateFrom(model.Model, model.Type);
-            JsonConvert.PopulateObject(zip.ReadTextEntry($"{id}.json"), newModel);
             toolkit.Screens.Add(id, newModel);
         }
 
@@ -98,4 +124,18 @@
 
         toolkit.Restore(s);
     }
+
+    private const string IndexEntryName = "index.json";
+
+    private static string ScreenEntryName(int id) => $"{id}.json";
+
+    private static string ReadRequiredEntry(ZipArchive zip, string name)
+    {
+        if (zip.GetEntry(name) == null)
+        {
+            throw new InvalidDataException($"Display snapshot has no \"{name}\" entry.");
+        }
+
+        return zip.ReadTextEntry(name);
+    }
 }
